Starting and ending a session each carry their own copy of the code that looks up the current Unity activity and releases it afterwards, and the two copies already differ in layout and comments. The three event tracking overloads likewise each spell out the same plugin call, with the rule about argument counts explained on only one of them. Please have each of these described once, so that a later correction cannot reach one path and miss another. Callers must notice nothing: the same public methods, the same plugin methods, and the same arguments in the same order.

Both session methods do the same four things in the same order. They open the UnityPlayer Java class, read its static currentActivity field into an AndroidJavaObject, make one static call on _pluginClass with that object, and let two nested using blocks dispose of the references. Only the call in the middle differs: onStartSession passes the activity and the application key to the plugin's onStartSession, while onEndSession passes the activity alone to onDestroy.

The cost of that copy is visible in the text itself. The start method explains where the activity comes from and why the using blocks are there; the end method says nothing about either and only explains the onDestroy name. Its braces are also indented with a mix of tabs and spaces, so the two blocks do not even look alike. If the lookup ever has to change, someone must find both places, and the class name and field name are string literals that the compiler cannot check.

The event side has a smaller version of the same problem. Each onEvent overload names the plugin method "onEvent" in a string and forwards its own parameters. The remark that the plugin picks its overload by argument count sits only in the two-argument version, although it matters just as much for the other two. I want that rule stated where all three pass through.

For the session methods I take a private helper, WithCurrentActivity, that accepts a System.Action of AndroidJavaObject. It owns both using blocks and invokes the delegate inside them. The session methods then contain only what is particular to them: the plugin method name and the arguments that follow the activity. The comment about onDestroy stays beside the onDestroy call, because it explains that call and not the lookup.

A helper that simply returns the activity is the obvious alternative. I prefer not to do that, because each caller would then need its own using block to release the result, and forgetting one would leave a JNI reference waiting for finalization. It would also dispose of the UnityPlayer class before the plugin call instead of after it. Passing the call in keeps the present order exactly: class opened, activity read, plugin called, activity disposed, class disposed.

Another option is a helper taking a method name and a list of further arguments. It would have to build a new array with the activity in front, which is more code than it saves for two callers. The delegate lets the argument list stay readable at the call, at the price of one small closure over applicationKey when a session starts. That price is negligible beside a JNI call.

For events I add SendEvent, which takes params object[] and hands that array to CallStatic as its argument list. I choose object[] and not string[] deliberately. CallStatic expects an object array for its arguments, so an array of exactly that type is passed through as the list itself, with no doubt about whether a string array is meant as one single argument. The weaker typing is acceptable because the helper is private and its only callers are the onEvent overloads, whose parameters are all declared as string.

Take onStartSession("demo-key"). Under the present lines the plugin receives a static call to "onStartSession" with two arguments, the current activity and "demo-key". Under the new lines the lambda receives that same activity from WithCurrentActivity and makes the identical call with the same two arguments. onEndSession still ends in a call to "onDestroy" with the activity as its sole argument.

For events, onEvent("Click", "menu", "play") today calls "onEvent" with those three strings. Afterwards SendEvent collects them into an array of three elements and CallStatic receives the same three, in the same order. onEvent("Click") yields an array of one element, so the plugin's single-argument overload is still the one asked for. A null value is not dropped either: onEvent("Click", null) remains a two-argument call whose second argument is null, because the parameter's declared type is string and it is wrapped as an element.

Failure behaviour has to stay as it is too. If reading the activity throws, the plugin call is never reached, as now. If the plugin call throws, the exception passes out through the delegate and both using blocks still dispose of what they hold. I add no catch and no check for a missing activity, since either would alter what a caller sees today.

The public surface does not move. BangoManager starts the session with its application key and uses onEvent with one, two and three arguments, so all three overloads must remain as separate public methods; turning them into one method with default values would blur the difference between an absent argument and a null one. The page view overload with value and detail goes on calling onEvent as before. I write System.Action in full, so that no further namespace is brought in next to UnityEngine for the sake of a single type.

A test should pin down the plugin method name, the number of arguments and their order for the two session methods and each onEvent overload, including a null second argument. That probably needs a device or a stand-in Java class, since these calls go straight through JNI. It would also be worth checking there that a plugin call which throws still leaves both references disposed, because that guarantee now rests on a single place for both session methods.

@@ -36,16 +36,11 @@
 	/// </summary>
 	public static void onStartSession(string applicationKey)
 	{
-		// Session start needs an Android context, which is the current Unity activity read from
-		// UnityPlayer's static currentActivity field. The using blocks release both JNI references
-		// after the call.
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		// Session start needs an Android context, which is the current Unity activity.
+		WithCurrentActivity(jo =>
 		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				_pluginClass.CallStatic("onStartSession", jo, applicationKey);
-			}
-		}
+			_pluginClass.CallStatic("onStartSession", jo, applicationKey);
+		});
 	}
 	
 	/// <summary>
@@ -53,15 +48,12 @@
 	/// </summary>
 	public static void onEndSession()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-	    {
-		    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		    {
-				// Session end is reported through the plugin's onDestroy method and also passes
-				// the current activity.
-				_pluginClass.CallStatic("onDestroy", jo);
-			}
-	    }
+		// Session end is reported through the plugin's onDestroy method and also passes
+		// the current activity.
+		WithCurrentActivity(jo =>
+		{
+			_pluginClass.CallStatic("onDestroy", jo);
+		});
 	}
 	
 	/// <summary>
@@ -87,7 +79,7 @@
 	/// </summary>
 	public static void onEvent(string eventName)
 	{
-		_pluginClass.CallStatic("onEvent", eventName);
+		SendEvent(eventName);
 	}
 	
 	/// <summary>
@@ -95,9 +87,7 @@
 	/// </summary>
 	public static void onEvent(string eventName, string eventValue)
 	{
-		// The plugin's onEvent overloads are picked by argument count, and each argument is sent
-		// as a Java string.
-		_pluginClass.CallStatic("onEvent", eventName, eventValue);  
+		SendEvent(eventName, eventValue);
 	}
 	
 	/// <summary>
@@ -105,7 +95,7 @@
 	/// </summary>
 	public static void onEvent(string eventName, string eventValue, string eventDetail)
 	{
-		_pluginClass.CallStatic("onEvent", eventName, eventValue, eventDetail); 
+		SendEvent(eventName, eventValue, eventDetail);
 	}
 	
 	
@@ -158,5 +148,37 @@
 	}
 	#endregion
 	
+	
+	#region Private Helpers
+	/// <summary>
+	/// Run a plugin call that needs the current Unity activity, which is read from UnityPlayer's
+	/// static currentActivity field.  The activity is only valid while pluginCall runs, so
+	/// pluginCall must not keep it.
+	/// </summary>
+	private static void WithCurrentActivity(System.Action<AndroidJavaObject> pluginCall)
+	{
+		// The using blocks release both JNI references after the call, even if it throws.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				pluginCall(jo);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Send an event to the plugin with exactly the arguments given: the event name, then
+	/// optionally its value and its detail.
+	/// </summary>
+	private static void SendEvent(params object[] eventArgs)
+	{
+		// The plugin's onEvent overloads are picked by argument count, and each argument is sent
+		// as a Java string, so callers pass strings only.  The array is typed object[] so that
+		// CallStatic takes it as the argument list and not as one array argument.
+		_pluginClass.CallStatic("onEvent", eventArgs);
+	}
+	#endregion
+	
 }
 #endregion
